The chat word check only catches a listed word typed in capitals and in the same character width as its list entry. A listed word in lower case, or in full-width letters or digits, passes. The check should treat upper and lower case, and full-width and half-width ASCII, as the same, for list entries and input alike, so the word list works as its authors expect. Words already rejected must stay rejected.

The loader stores each non-empty line through ToUpperInvariant, but CheckInputString passes the raw input to aft.Contains, which compares ordinally. The two sides therefore agree only when the player types in capitals. A list line badword is held as BADWORD; the input badword does not contain that, so the loop finds nothing and the method returns the empty string. Width is a second gap on both sides: upper-casing leaves a full-width letter full-width, so an entry written in one width never matches text typed in the other.

What I want is one comparison form, applied once to each entry at load and once to the input per check. Passing an ignore-case comparison to IndexOf would cover letter case, but it would do nothing for width and would leave the stored upper-casing as a half measure. A small private helper, FoldForMatch, does both. It moves U+FF01 through U+FF5E down by the fixed offset 0xFEE0 onto the ordinary ASCII characters and then upper-cases with the invariant culture. It works on a char array, so it needs no new import. Folding the input before the loop keeps the work to one pass per check, whatever the size of the list.

With that in place, badword becomes BADWORD and the method returns the CHAT_INPUT_CHECK_2 text. The same word with its first three letters full-width folds to the same string and is rejected too. In the other direction, an entry of full-width ＢＡＤ, which today lets a plain BAD through, is stored as BAD and catches it. Because every character is mapped on its own and both sides get the same mapping, any input that contains a stored entry today still contains its folded form, so no current rejection is lost.

The cost is that the check becomes stricter. It is still a substring test, so a short entry that sits inside a harmless word now also hits when that word is typed in lower case; the list contents probably deserve a look for such entries. TitleControl compares the result with string.Empty, and that contract holds: the same message key and the same empty result are used. The stored words themselves change only where an entry has full-width ASCII, so any other reader of GetAll would get the half-width form, which still has to be checked. I leave the ideographic space alone, since it lies outside that range and turning it into a plain space could make a stray entry match ordinary sentences.

A test should load a list with one lower-case entry and one full-width entry, then check capital, lower-case, mixed and full-width spellings of each and expect the message for all of them. It should also pin the two ends of the range, U+FF01 folding to an exclamation mark and U+FF5E to a tilde, and confirm that text without any listed word still returns the empty string. With no list loaded, the null test around the loop still skips the folding altogether.

@@ -41,9 +41,9 @@
 			{
 				if (text2.Length > 0)
 				{
-					// Blank lines are dropped, and entries are stored upper-cased with
-					// ToUpperInvariant.
-					list.Add(text2.ToUpperInvariant());
+					// Blank lines are dropped, and entries are stored in the folded form that
+					// CheckInputString compares against.
+					list.Add(FoldForMatch(text2));
 				}
 			}
 		}
@@ -75,15 +75,33 @@
 		string[] all = GetAll();
 		if (all != null)
 		{
+			// Entries are already folded, so only the input has to be brought to the same form.
+			string folded = FoldForMatch(aft);
 			for (int i = 0; i < all.Length; i++)
 			{
-				if (aft.Contains(all[i]))
+				if (folded.Contains(all[i]))
 				{
 					return Text.Get("CHAT_INPUT_CHECK_2");
 				}
 			}
 		}
 		return string.Empty;
+	}
+
+	// Turns full-width ASCII variants (U+FF01 through U+FF5E) into their half-width characters
+	// and upper-cases the result, so that case and width do not matter when words are compared.
+	private static string FoldForMatch(string text)
+	{
+		char[] array = text.ToCharArray();
+		for (int i = 0; i < array.Length; i++)
+		{
+			char c = array[i];
+			if (c >= '\uff01' && c <= '\uff5e')
+			{
+				array[i] = (char)(c - '\ufee0');
+			}
+		}
+		return new string(array).ToUpperInvariant();
 	}
 
 	public static bool IsValidEmail(string strIn)
